When both upper diagonal slots are open to the gopher, it always picks the one nearer the centre of the board, even if that slot is a dead end and the other would let it keep climbing. The player then loses turns to a choice they cannot influence. Where exactly one diagonal leads onward, the gopher should take it. Otherwise the centre preference should stay, including for moves into the top visible row.

Once `leftSlotExists` and `rightSlotExists` are known, the only thing that decides between two open diagonals is the gopher's column. A gopher in the right half tries the upper-left slot first, and one in the left half tries the upper-right first. That rule looks one row up and no further. It cannot tell a slot with free tiles above it from one where every tile above is stuck, so the gopher can climb into a pocket while an open route lies on its other side.

I want a one-step look-ahead that only matters when both diagonals are open. For each diagonal I ask whether a gopher standing there would find a swappable tile in any of the three slots above it. If exactly one side says yes, that side wins. If both or neither do, control falls through to the centre preference. I considered checking only the slot straight above each diagonal, but the gopher can also move diagonally, so that would call some usable slots dead ends. A full path search is more than this needs, because matches and falling tiles probably rearrange the board before the next turn. For the same reason the answer is an estimate from the current tiles, and the helper's comment should say so.

The top of the visible board needs care. A blocked gopher in the top visible row leaves the board, so a blocked slot there is no dead end and should not be avoided. I therefore apply the look-ahead only when the destination row, `gopherTile.SlotY - 1`, is greater than `boardLogic.topVisibleRow`. This also means the row being inspected is never above the top visible row. At the sides, the look-ahead can ask for a column one step outside the board. I expect `SlotAtPosition` to return null there, and the helper checks for null before it touches the tile.

Take a board of width 9 with `topVisibleRow` 2 and the gopher at column 5, row 6, with both diagonals open and the slot directly above it blocked. In row 4, columns 3, 4 and 5 are blocked and column 7 is open. Today column 5 counts as right, so the gopher goes to column 4, row 5, and has nowhere to go from there. With the look-ahead, the left side finds nothing in columns 3 to 5, the right side finds column 7, and the gopher goes to column 6, row 5. If column 5 in row 4 is open as well, both sides can continue and it still goes left.

A test should pin down that example and its mirror image in the left half, plus the two ties where both or neither side continues. It should also cover a gopher in row 3 with `topVisibleRow` 2, where the destination is the top visible row and the centre preference must still decide. The scrolling state enters this one through `stateName`, which is not affected. The comment on the centre preference has to say that it now applies only when the look-ahead has not settled the choice.

@@ -133,7 +133,18 @@
                 rightSlotExists = true;
             }
 
-            // A gopher in the right half tries the upper-left slot first, and one in the left half
+            // With both diagonals open, a slot the gopher can move on from beats a dead end. This is
+            // skipped when the move reaches the top visible row, because a blocked gopher leaves the
+            // board from there.
+            if (leftSlotExists && rightSlotExists && gopherTile.SlotY - 1 > boardLogic.topVisibleRow) {
+                bool leftLeadsOn = this.GopherCanMoveOnFrom(boardLogic, gopherTile.SlotX - 1, gopherTile.SlotY - 1);
+                bool rightLeadsOn = this.GopherCanMoveOnFrom(boardLogic, gopherTile.SlotX + 1, gopherTile.SlotY - 1);
+                if (leftLeadsOn != rightLeadsOn) {
+                    return leftLeadsOn ? upperLeftSlot : upperRightSlot;
+                }
+            }
+
+            // Otherwise a gopher in the right half tries the upper-left slot first, and one in the left half
             // tries the upper-right first. Either way it moves toward the centre. For example,
             // with width 9, Width / 2 is 4, so column 4 counts as right.
             bool rightIsCloser = gopherTile.SlotX >= this.Board.Width / 2;
@@ -153,5 +164,21 @@
             
             return null;
         }
+
+        /// <summary>
+        /// True if a gopher at the given position would find a swappable tile in one of the three
+        /// slots above it. Judges the board as it is now, before any later matches or falls.
+        /// </summary>
+        private bool GopherCanMoveOnFrom(AppPuzzleBoard boardLogic, int slotX, int slotY) {
+            for (int x = slotX - 1; x <= slotX + 1; x++) {
+                TileSlot slot = boardLogic.SlotAtPosition<TileSlot>(x, slotY - 1);
+                if (slot != null && slot.TileObject != null
+                        && slot.TileObject.CanBeSwapped() && slot.TileCanFall()) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
